Code that holds a running resource download can only learn that it is finished, failed or neither. Let it also ask that one download how far it has got, as a whole percentage, how many bytes have been reported so far, and what message its last failure carried. A goods id may cover several resources, so the shared progress figures do not answer this for a single file. An unfinished download must never read as 100, and an unusable progress value should leave the last good percentage standing. Existing result values, tracker reports and log text stay as they are.

What a caller can learn from a download today is narrow. GetDownloadResult, by its own summary, gives 100 when finished or verified, 0 when failed and -1 for every other state. A download that has just started and one that is nearly done both answer -1, and a failure answers 0 with no hint of the cause. Several web view pages read exactly this number, so they have nothing finer to show.

The information does reach the object. DownLoadPercent is handed the current size, the size of the latest chunk and a progress fraction. It passes the chunk size to HttpSpeedWrapper and the fraction to the progress manager, and lCurDataSize is not used in the lines that feed the trackers. PostDownload receives strMsg, tests its length and, on failure, formats it into an error log. None of it is kept on the instance, which is the whole cause of the gap.

One could send callers to DownloadProgressManager instead, but its key is the goods id whenever one is given. If a goods item has more than one resource, that key probably mixes several files, so it cannot say which one is slow. It also takes only the fraction, without the bytes or the message. The download object is the one place where all three facts arrive already tied to a single resource.

Another route is to widen GetDownloadResult so that it returns the real percentage in place of -1. I reject that because callers already interpret its three values, and a page that treats 0 as failure would misread a download that has just begun. A completion callback passed to the factory is the other candidate, but callers look at the result straight after PostDowloadRes returns, and a callback would also raise the question of which thread it runs on. Plain read accessors fit the way the object is already used.

So I keep three values: the last usable fraction, the last reported size and the last outcome message. The accessors are GetResProgressPercent, GetResReceivedSize and GetResFailReason. The Res part follows the naming already here and lowers the chance of hiding a member of ResourceDownloader. Whether the base has such names still has to be checked, though a clash would most likely be just a compiler warning.

The percentage needs a rule at the top end. A fraction of 1 means that the bytes have arrived, not that the state has reached finished or verified. If the accessor said 100 at that point, a page could try to use the file while GetDownloadResult still says -1. I therefore ask IsDownloadSuccess first and return 100 only when it agrees; otherwise the value is held to at most 99. This also covers a download that reaches a successful state without any progress report, if the base ever does that.

The fraction itself may be unusable. If the total length is unknown, a division somewhere upstream could probably give NaN or infinity, and casting those to int gives nonsense. The store accepts only values from 0 to 1 inclusive, a test that NaN fails as well, so a bad report leaves the previous percentage in place. The progress manager still receives the raw value, because changing what the tracker sees is not part of this need.

Take a concrete run. DownLoadPercent arrives with a current size of 524288, a chunk of 16384 and a progress of 0.5. Under the present lines the object can only answer -1 while it is running. With the new ones the percentage is 50 and the received size is 524288. If PostDownload then gets the message "timeout", the present result is 0 and the text goes to the log alone; the new accessor returns "timeout", while the percentage stays at 50 and the size at 524288, showing how far the attempt got.

A second run shows the cap. With progress at 1 and the state not yet successful, the multiplication gives 100 and the accessor answers 99. Once the state is finished or verified it answers 100, in step with GetDownloadResult. If a NaN comes after the 0.5 report, the answer stays 50, while the byte count still follows the newest report.

For the message, one assignment ahead of the length test serves both outcomes, since an empty strMsg means success. Should the same instance ever fail and later succeed, the old reason clears itself. Placing it before the trackers are told means that anything reacting to FinishDownload already finds the reason. The same ordering applies in DownLoadPercent, where the values are stored before either tracker is called. The base may set its failed state slightly before it calls PostDownload, so a poller could briefly see a failure with an empty reason; that still has to be checked, and the accessor's comment ties the value to the recorded outcome.

The writes probably come from a download thread while a page reads from another. The fraction and the string are volatile, which C# allows for both types. A long cannot be volatile, and a 32-bit process may read it in two halves, so the size goes through Interlocked.Exchange and Interlocked.Read, which is why System.Threading is imported. I do not take a lock: the three values are independent readings for display, and nobody needs them to match to the chunk. The field initialisers also run before the base constructor, so the defaults are set even if the base starts work early.

A test would use a small subclass that calls the two protected overrides and supplies states as far as the base permits. It should pin down that a fresh download gives 0 percent, 0 bytes and an empty reason, that 0.5 gives 50, that 1 gives 99 until the state is successful and 100 afterwards, and that NaN and negative values do not disturb the last percentage. It should also check that a failure message is readable after PostDownload, that a later empty message clears it, and that GetDownloadResult still gives only 100, 0 and -1.

@@ -5,7 +5,10 @@
  * builds the downloader with the level-dependent URL and path. The constructor adds the asset to
  * SpawnsLoadProgress, and PostDownload reports OneAssetLoad for it. On success the resource record
  * is also saved to the database.
+ * The download also keeps its own last progress, received size and failure message, so that the
+ * holder of one download can ask about that file alone, even when a goods id covers several.
  */
+using System.Threading;
 using MinoLix.Core;
 using MinoLix.DatabaseOption;
 using MinoLix.DatabaseTableObj;
@@ -25,6 +28,21 @@
         protected string m_goodsId;
 
         /// <summary>
+        /// Last usable progress fraction, from 0 to 1.
+        /// </summary>
+        private volatile float m_resProgress = 0f;
+
+        /// <summary>
+        /// Last reported data size. A long can not be volatile, so use Interlocked to access it.
+        /// </summary>
+        private long m_resReceivedSize = 0;
+
+        /// <summary>
+        /// Message of the last outcome, empty when there is none yet or it was a success.
+        /// </summary>
+        private volatile string m_resFailReason = "";
+
+        /// <summary>
         /// 120000 is the overall timeout and the read timeout is set separately to 60000.
         /// </summary>
         public DownloadRes(Resource res, string url, string savePath,string goodsId="")
@@ -42,6 +60,10 @@
             // Must match the key PostDowloadRes registered; for example, an empty goodsId gives
             // the resource guid.
             string guid = string.IsNullOrEmpty(m_goodsId) ? m_Resource.Guid : m_goodsId;
+
+            // Recorded before the trackers are told, so whoever reacts to them can read it.
+            // The empty message of a success clears the reason of an earlier failure.
+            m_resFailReason = strMsg;
 
             // A non-empty message means the download failed; an empty one means success.
             if (strMsg.Length > 0)
@@ -65,9 +87,17 @@
         /// <summary>
         /// Each chunk size feeds the speed tracker under the resource guid, while the progress
         /// fraction goes to the progress manager under the same key PostDownload uses.
+        /// The current size and the fraction are also kept for this download itself.
         /// </summary>
         protected override void DownLoadPercent(long lCurDataSize, long lOnceDatasize, float progress)
         {
+            Interlocked.Exchange(ref m_resReceivedSize, lCurDataSize);
+            // NaN fails this test too, so an unusable value leaves the last good one standing.
+            if (progress >= 0f && progress <= 1f)
+            {
+                m_resProgress = progress;
+            }
+
             TSingleton<HttpSpeedWrapper>.Instance().UpdateHttpSpeedSubInfo(m_Resource.Guid, lOnceDatasize, HttpSpeedWrapper.HttpDUType.Download);
 
             string guid = string.IsNullOrEmpty(m_goodsId) ? m_Resource.Guid : m_goodsId;
@@ -85,6 +115,30 @@
                 key);
         }
 
+        /// <summary>
+        /// Returns how far this download has got, from 0 to 100. 100 is returned only when
+        /// IsDownloadSuccess is true; until then the value is at most 99, even if all data has
+        /// arrived. After a failure it stays at the point that was reached.
+        /// </summary>
+        public int GetResProgressPercent()
+        {
+            if (IsDownloadSuccess())
+            {
+                return 100;
+            }
+
+            int percent = (int)(m_resProgress * 100f);
+            return Mathf.Min(percent, 99);
+        }
+
+        /// <summary>
+        /// Returns the data size in bytes given by the last progress report, 0 before the first.
+        /// </summary>
+        public long GetResReceivedSize()
+        {
+            return Interlocked.Read(ref m_resReceivedSize);
+        }
+
         public bool IsDownloadSuccess()
         {
             DownloadState state = GetState();
@@ -97,7 +151,18 @@
         }
 
         /// <summary>
+        /// Returns the message of the last recorded outcome if it was a failure, otherwise an
+        /// empty string.
+        /// </summary>
+        public string GetResFailReason()
+        {
+            return m_resFailReason;
+        }
+
+        /// <summary>
         /// Returns 100 when finished or verified, 0 when failed, and -1 for every other state.
+        /// Use GetResProgressPercent for the progress behind -1 and GetResFailReason for the
+        /// message behind 0.
         /// </summary>
         public int GetDownloadResult()
         {
